A caller that asks for option data while a request is pending gets queued, and it cannot back out if it loses interest before the reply arrives. Let a waiting caller withdraw its callback and learn whether that worked, without disturbing the pending request or other waiting callers.

ProcessCacheRequest queues a callback while a request is pending, and ReceiveData and KeepExistingData later release every queued callback. Nothing public takes a single callback back out. A caller that has gone away in the meantime is still held by the queue and still called when the reply comes. Suppose A and B both wait on one element and A gives up: today the reply runs both.

I want a public CancelCacheRequest that takes the same delegate and removes it from _callbacks under _lockObject. Using Invalidate for this would be wrong, because it concerns the whole element and not one caller. I also leave the status at WaitingForData even if the queue becomes empty: the request is already on its way, and its reply is still worth storing for the next caller. With the new method, A's cancel returns true and the reply runs only B. If A was the only one waiting, the reply runs nobody but is still accepted.

The delicate case is a callback that cancels another one while the queue is being released. The lock is re-entrant on the same thread, so removing from the list at that moment would change it during enumeration and throw. InvokeQueuedCallbacks sets its status before the loop, so checking for WaitingForData first avoids this: the cancel returns false and the other callback still runs. A cancel from another thread waits for the lock, finds the release finished and also gets false.

Matching relies on delegate equality, so the caller has to keep the delegate it passed in; a freshly written lambda will probably not match and gives false. A delegate queued twice loses one entry per call. Tests should pin down the A and B case, a cancel that empties the queue followed by a reply, a cancel of an unknown callback, and a cancel made from inside a running callback. The header comment should mention the new operation too.

@@ -5,6 +5,7 @@
  * fails, the queue and the status are rolled back. ReceiveData stores new data through the
  * subclass's CopyData and records the hash. KeepExistingData leaves the data as it is. Both
  * release every queued callback, and all callbacks run while the lock is held.
+ * CancelCacheRequest takes one callback back out of the queue and leaves the request pending.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws a callback that is still queued, so the coming reply does not run it. The request
+        /// in flight stays waiting, and its reply is stored even if no caller is left. Returns false
+        /// if the callback is not queued or the queue is already being released.
+        /// </summary>
+        public bool  CancelCacheRequest(Action<OptionCacheElement<T>> callback)
+        {
+            lock (_lockObject)
+            {
+                // A callback can get here while the list is being enumerated. The status is no
+                // longer WaitingForData then, and the list must not be changed.
+                if (_dataStatus != CacheDataStatus.WaitingForData)
+                    return false;
+                return _callbacks.Remove(callback);
+            }
+        }
+        
         private void InvokeQueuedCallbacks()
         {
             // The status is set before the loop. A callback that calls ProcessCacheRequest again
